When a question that already has a category opens the category picker, the current category is highlighted but nothing else respects it. If the list is long, the highlighted row can sit far below the fold, so the user has to hunt for it. Worse, pressing back to leave the picker unchanged returns to the question screen without any category, so the existing choice is silently lost. Backing out of the picker should keep the category the question arrived with, and the list should open scrolled to that category.

The fragment reads "category_id" from its Arguments in OnCreateView and stores it in categoryId. After that the only thing that uses it is the adapter, which paints the matching row pink. Two paths lead back to fragment 17. OnItemClick puts "category_id" and "category_name" from the tapped row into a new bundle, then copies the question strings. onBack copies only the question strings, and its own comment says the target gets no category fields from that path. The header comment says the same thing. So a user who opens the picker just to look, or who changes their mind and presses back, loses the category they already had.

The cause is simple. onBack builds its bundle from keepQuestionData alone. Nothing carries the incoming id forward, and nothing knows the display name that goes with it. Fragment 17 probably needs both fields, the same pair that OnItemClick sends. Sending the id without the name would probably leave it showing an empty label, so back has to find the name as well.

The name is available in two places. Once getCategories has finished, the adapter on listView holds the Category objects, and the one whose categoryId matches gives the name. The incoming Arguments may also carry a "category_name" if whoever opened the picker passed one. I don't know that fragment 17 does this, so I treat it only as a fallback. It covers the case where back is pressed before the list arrives or after the fetch failed. The loaded list comes first because it is the current truth from the server.

For the lookup I add a small method on CategoryAdapter that returns the position of a given id, or -1. It walks Count and compares with categoryId.Equals, the same comparison GetView already uses for the highlight. A null id returns -1 straight away, which matches GetView: with no incoming id, no row is pink. I use the same lookup in onReceivedCategories. If the position is zero or more, I call listView.SetSelection so the list opens on the highlighted row. Using one lookup for both jobs keeps "which row is current" defined in a single place.

I considered keeping the name in a field, filled when the categories arrive. That would add state that can drift from what the adapter holds, and it would still need the fallback. Asking the adapter when back is pressed is simpler. Reading listView.Adapter with "as CategoryAdapter" copes with the adapter not being set yet, because getCategories is async void and onBack can run before onReceivedCategories.

I also add a small helper that writes the id and name into a bundle, and OnItemClick now calls it. That way the two paths cannot drift apart in key names. OnItemClick still writes the category keys first and then calls keepQuestionData, so its bundle keeps the same order and the same contents.

In onBack I call keepQuestionData and then the new category helper before changeFragment(17, bundle). If the picker was opened with no category_id, keepSelectedCategory returns at once. The bundle is then exactly what it is today, question strings only. This matters because a new question that has never had a category should not get one made up on back.

There is one case where an id is present but no name can be found. The fetch may have failed, or the category may no longer be in the list, and the Arguments may have no "category_name" either. In that case I send nothing for the category. Sending the id alone could point fragment 17 at a category it cannot label. If the id is missing from a loaded list, the category was probably removed, and dropping it is the honest result.

Example one: the picker opens with category_id "4", and the server returns two categories, id "2" named "Sports" and id "4" named "History". Today the second row is pink, the list opens at the top, and back sends only question, correct, wrong_1 and wrong_2. With the change the list calls SetSelection(1), and back sends those four strings plus category_id "4" and category_name "History". Tapping "Sports" gives category_id "2" and category_name "Sports" both before and after the change.

Example two: the picker opens with no category_id, or with null Arguments. The lookup returns -1, so the list does not move, no row is pink, and back sends the same bundle as today. When Arguments is null, keepQuestionData adds nothing and the category helper adds nothing, so the bundle stays empty, as it does now.

One side effect is timing. SetSelection runs inside getCategories, under GameData.m_lock and before hideProgressDialog. It is a cheap call on a ListView that already has its adapter, so it adds nothing noticeable to the time the lock is held. The error path still installs an empty adapter. The lookup then returns -1 and the list does not move.

The comments have to follow the behaviour. The file header now says that back also carries the current category when its name can be found. The comment in onBack that said no category fields are sent becomes wrong, so I replace it. The comment in OnCreateView about listView being assigned early gets a note that onBack also reads its adapter.

A test should pin down several cases. Back with an incoming id that is in the loaded list sends that id and its name. Back with an id but no loaded list sends the name from the Arguments when one is there, and no category keys when none is. Back with no incoming id sends only the question strings. The position lookup should return -1 for null and for an unknown id, and the right index for a known one. After categories load, the selected row should be the highlighted one.

The public surface stays the same. MainActivity still creates the fragment with new ChooseCategoryFragment(), and it needs no new arguments.

@@ -2,9 +2,11 @@
  * Shows a list of categories fetched from the question web client, highlights the one whose id
  * came in the arguments, and passes the user's choice on to fragment 17. OnCreateView reads the
  * incoming id and starts getCategories, which loads the list under the shared GameData lock and
- * hands it to onReceivedCategories to build the adapter. Picking a row and pressing back both go
- * to fragment 17 carrying the question and answer strings, but only a row pick adds the category
- * id and name.
+ * hands it to onReceivedCategories to build the adapter and scroll to the highlighted row.
+ * Picking a row and pressing back both go to fragment 17 carrying the question and answer
+ * strings. A row pick adds the picked category id and name; back adds the incoming category id
+ * and its name when the name can be found in the loaded list or in the arguments, so leaving the
+ * picker unchanged keeps the question's current category.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -40,7 +42,8 @@
 
             // getCategories is async void and not awaited, so the view is returned before the list
             // arrives; listView must already be assigned because onReceivedCategories later sets
-            // its adapter.
+            // its adapter, and onBack reads that adapter (which may still be unset) to name the
+            // current category.
             getCategories();
 
             ((MainActivity)Activity).initActionBar(GetString(Resource.String.category), Resource.Drawable.act_back, 0);
@@ -52,8 +55,9 @@
         {
             Bundle bundle = new Bundle();
             keepQuestionData(bundle);
-            // Back sends only the question strings, so the target receives no category fields from
-            // this path.
+            // Back keeps the category the question arrived with, so leaving the picker without a
+            // choice does not drop it; with no incoming id only the question strings are sent.
+            keepSelectedCategory(bundle);
             changeFragment(17, bundle);
 
             return true;
@@ -74,14 +78,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies the incoming category id and its name into args. The name is taken from the
+        /// loaded list first and from the "category_name" argument otherwise; if neither has it,
+        /// or no id came in, args is left unchanged so no unnamed category is passed on.
+        /// </summary>
+        private void keepSelectedCategory(Bundle args)
+        {
+            if (categoryId == null)
+            {
+                return;
+            }
+
+            String name = null;
+
+            // The list may not have arrived yet, or the fetch may have failed, in which case the
+            // adapter is unset or empty.
+            CategoryAdapter adapter = listView.Adapter as CategoryAdapter;
+            if (adapter != null)
+            {
+                int position = adapter.getPositionOf(categoryId);
+                if (position >= 0)
+                {
+                    name = adapter.GetItem(position).name;
+                }
+            }
+
+            if (name == null && Arguments != null)
+            {
+                name = Arguments.GetString("category_name");
+            }
+
+            if (name != null)
+            {
+                putCategory(args, categoryId, name);
+            }
+        }
+
+        private void putCategory(Bundle args, String id, String name)
+        {
+            args.PutString("category_id", id);
+            args.PutString("category_name", name);
+        }
+
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             CategoryAdapter adapter = (CategoryAdapter) listView.Adapter;
             Category category = adapter.GetItem(position);
 
             Bundle bundle = new Bundle();
-            bundle.PutString("category_id", category.categoryId);
-            bundle.PutString("category_name", category.name);
+            putCategory(bundle, category.categoryId, category.name);
             keepQuestionData(bundle);
             changeFragment(17, bundle);
         }
@@ -127,6 +173,14 @@
             }
 
             listView.Adapter = adapter;
+
+            // Bring the highlighted category into view so it need not be searched for in a long
+            // list; with no incoming id, or one not in the list, the list stays at the top.
+            int selected = adapter.getPositionOf(categoryId);
+            if (selected >= 0)
+            {
+                listView.SetSelection(selected);
+            }
         }
 
         private class CategoryAdapter : ArrayAdapter<Category>
@@ -137,6 +191,28 @@
                 : base(context, res)
             {
                 this.categoryId = categoryId;
+            }
+
+            /// <summary>
+            /// Returns the position of the category with the given id, or -1 when id is null or
+            /// not in the list. Uses the same comparison as the pink highlight in GetView.
+            /// </summary>
+            public int getPositionOf(string id)
+            {
+                if (id == null)
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < Count; i++)
+                {
+                    if (GetItem(i).categoryId.Equals(id))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
 
             public override View GetView(int position, View view, ViewGroup parent)
